DiyPanelHeightAdjustmentEventArgs and DiyPanelHeightRequestEventArgs each carry their own copy of the same logic: take a height, store it unchecked, and tell receivers to skip bad values. The constructor remarks already word that rule differently, so the two can drift apart. Keep the storage and the rule in one place. Both types, their constructors, their property names and the values they return must stay as they are.

Both classes do one thing: they take a double in the constructor, assign it to a get-only property, and warn in a remark that nothing is validated. Only the names differ, DesiredPanelHeight in one and DesiredContentHeight in the other. The warning is the part that matters, because a receiver has to act on it, and it exists in two wordings. One speaks of NaN and non-finite heights, the other of NaN or invalid heights. Someone writing a handler for the second type can fairly wonder whether infinity is covered. That is one contract, so I want it stated once, next to the code that stores the value.

The tempting shortcut is to collapse the two into a single class, but that would be wrong. The two numbers mean different things to the host: DesiredPanelHeight is passed to TrySetPaneHeight, while DesiredContentHeight is compared with the current widget height to work out how much extra room is needed. The distinct types and property names keep those from being mixed up, and widgets already construct each type by name. So I keep both sealed classes and give them a small abstract parent, DiyPanelHeightEventArgs, which holds the value and the rule. Each class then only forwards its constructor argument and exposes the stored value under its own name.

The parent has to be public, since a public class cannot derive from a less accessible one. That is the one thing callers could notice: both types gain a common ancestor between themselves and EventArgs. I make its constructor and its DesiredHeight property private protected, so other assemblies can neither derive from it nor read a height without saying which kind they mean. For the merged remark I take the wider reading of the two, NaN, non-finite or otherwise invalid, so neither existing promise shrinks. The property summaries stay, because each describes what happens to its own request when the value is bad.

Moving the check into the shared constructor would be another option, but I leave it out. Throwing or clamping there would change what a widget gets when it computes a bad height, and the present agreement is that the receiver skips it. With 320 passed to DiyPanelHeightAdjustmentEventArgs, DesiredPanelHeight returns 320 today and returns 320 afterwards, now read through DesiredHeight. With double.NaN passed to DiyPanelHeightRequestEventArgs, DesiredContentHeight returns NaN in both cases and no exception is raised.

Constructor signatures, parameter names and property types are unchanged, so existing construction sites, handlers and EventHandler declarations should compile untouched. A test should pin down that each type returns exactly what it was given, for an ordinary height, for NaN and for positive infinity, so that nobody later adds validation to the shared parent without noticing that it affects both events. It is also worth asserting that both types are still assignable to EventArgs.

@@ -89,40 +89,50 @@
     }
 
     /// <summary>
+    /// 定制面板高度类事件参数的公共基类。
+    /// The value is stored unchecked; receivers must ignore NaN, non-finite or otherwise
+    /// invalid heights rather than resize anything.
+    /// </summary>
+    public abstract class DiyPanelHeightEventArgs : EventArgs
+    {
+        private protected DiyPanelHeightEventArgs(double desiredHeight)
+        {
+            DesiredHeight = desiredHeight;
+        }
+
+        /// <summary>原样保存的高度值，由派生类以各自的含义公开。</summary>
+        private protected double DesiredHeight { get; }
+    }
+
+    /// <summary>
     /// 定制面板内容区高度调整事件参数。
     /// 父级 Layout 绑定当前内容区宽高后，定制页可通过此事件通知外层窗口跟随内容区渲染尺寸调整。
     /// </summary>
-    public sealed class DiyPanelHeightAdjustmentEventArgs : EventArgs
+    public sealed class DiyPanelHeightAdjustmentEventArgs : DiyPanelHeightEventArgs
     {
-        /// <summary>
-        /// The value is stored unchecked; receivers are expected to ignore NaN and non-finite
-        /// heights.
-        /// </summary>
+        /// <summary>以建议的内容区渲染高度创建事件参数。</summary>
         public DiyPanelHeightAdjustmentEventArgs(double desiredPanelHeight)
+            : base(desiredPanelHeight)
         {
-            DesiredPanelHeight = desiredPanelHeight;
         }
 
         /// <summary>建议的内容区渲染高度；NaN 或非有限值时内层忽略本次请求。</summary>
-        public double DesiredPanelHeight { get; }
+        public double DesiredPanelHeight => DesiredHeight;
     }
 
     /// <summary>
     /// 定制面板内容区高度请求事件参数。
     /// 父级将当前绑定的高度当作内容区实际渲染高度，再叠加自身的非表格区域高度，最终调整窗口外框高度。
     /// </summary>
-    public sealed class DiyPanelHeightRequestEventArgs : EventArgs
+    public sealed class DiyPanelHeightRequestEventArgs : DiyPanelHeightEventArgs
     {
-        /// <summary>
-        /// Likewise unvalidated; handlers must skip NaN or invalid heights rather than resize the
-        /// window.
-        /// </summary>
+        /// <summary>以期望的内容区渲染高度创建事件参数。</summary>
         public DiyPanelHeightRequestEventArgs(double desiredContentHeight)
+            : base(desiredContentHeight)
         {
-            DesiredContentHeight = desiredContentHeight;
         }
 
         /// <summary>期望的内容区渲染高度；NaN 或非法值时不调整窗口。</summary>
-        public double DesiredContentHeight { get; }
+        public double DesiredContentHeight => DesiredHeight;
     }
 }
